The header record carries a stored total and a list of detail lines, but nothing relates the two. The total is kept exactly as given, so it can disagree with the lines beneath it, and every screen or process that wants to check or correct it has to write its own loop. Let the record itself report what its lines add up to, report how far the stored total is from that, and bring the total into line when asked. A record whose lines are not loaded must never have its total wiped. Existing construction, assignment and serialization must keep working unchanged.

The record holds two statements of the same fact. One is d_Total, a nullable decimal that is a DataMember with plain accessors. The other is the list of detail records, also a DataMember, whose amounts should presumably add up to that total. The comment above d_Total already admits that nothing sums the list into it and that the two can disagree. That is an accurate warning, but it leaves the reader with a known hazard and no tool for it.

The cause is simply that both members are independent automatic properties. The full constructor takes each as a separate argument and assigns them without comparing them, and the list reference can be changed afterwards by anyone who holds it. So a total that is right at construction can be wrong one Add later, and the object has no way to say so.

Take a header with d_Total at 100 and two lines worth 40 and 35.50. Today d_Total reads 100, and finding out that the lines give 75.50 takes a loop in the calling code. With the new methods, the sum comes back as 75.50, the difference as 24.50, and asking for the total to be updated sets d_Total to 75.50 and returns true. On the way to storage, ToEntity copies dto.d_Total as it stands, so a corrected value is the one the entity receives.

The obvious alternative is to turn d_Total into a computed property. I reject that because it is part of the data contract and is set by callers as a stored column. A getter that sums the lines would change what is serialized and what the entity gets, and a header read without its lines would lose its real total. Recomputing inside the constructor has the same fault: it would silently override an argument the caller passed on purpose. The total therefore stays as given until someone explicitly asks for it to be replaced.

Next is how to know the amount of a line. That belongs to the detail class, and which of its values should count is a decision for the calling code, so I do not want this header to hard-wire one. Each method takes a function from a detail record to a nullable decimal. A plain lambda returning a decimal converts without ceremony, and a caller that wants some lines ignored, such as ones it regards as deleted, returns null for them. That keeps the rule about which lines count in one place, next to the caller that knows it.

The case that needs most care is a null list. The comment on the list says the parameterless constructor leaves it null, and a header mapped from an entity probably arrives that way when its lines are not fetched. Treating null as no lines would give a sum of 0, and updating the total would then replace a good figure with zero. So a null list means the sum is unknown: the sum and the difference are both null, and the update returns false without touching d_Total.

With d_Total at 100 and no list at all, then, the header still reads 100 after an update attempt, and the false result tells the caller that nothing was recomputed. An empty list is different, because it says the lines are known and there are none. Its sum is 0, the difference is 100, and an update sets the total to 0. That distinction is worth stating on the list property itself, since that is where someone decides whether to assign an empty list.

Inside the loop, a null element is skipped before the function is called, so a caller's lambda can read the line's properties without guarding. An amount of null counts as zero. A missing function is a programming error, not a state of the record, so it throws ArgumentNullException, and it does so before the list is examined. Otherwise the mistake would stay hidden whenever the lines happen not to be loaded.

For the difference, I subtract the sum from the stored total, so a positive figure means the header claims more than its lines. A null d_Total counts as 0 there. Returning null for it would blur two situations that callers need to tell apart: lines that are not loaded, and a header that has no total yet although its lines are present. With lines worth 75.50 and no stored total, the difference is -75.50, which is a useful signal that the total still has to be filled in.

I do not round anything. Decimal addition keeps 35.50 and 40 exact, and a hidden rounding rule would be one more thing for the header and its callers to disagree about. If the stored column keeps fewer decimals than the line amounts, small differences can appear after a round trip; that scale still has to be checked, and a caller can round within its function or compare against a tolerance.

These are methods rather than properties for two reasons. They need an argument, and methods are outside the data contract, so the serialized shape does not move. No DataMember is introduced and no constructor signature changes, so the object initializers and the assembler that build this type keep compiling and get the same values. The update assigns d_Total only after the whole sum is finished, so an exception thrown by the caller's function leaves the old total in place.

The comments have to follow. The remark on d_Total can no longer claim that nothing here sums the list, so it should say that assignment never does, and that an explicit update is the one way the lines replace the total. The header note, the class summary, the list remark and the full constructor's remark each need a sentence as well, so that nobody assumes construction reconciles the two figures. I use a plain loop, which needs no further import.

A test should pin down the 100 against 40 and 35.50 example, including the sign of the difference and the total after an update. It should cover the null list with the total left at 100, the empty list going to 0, a null element, a null amount and a null d_Total. It should also check that a missing function throws even when the list is null, that a function which throws midway leaves d_Total alone, and that the full constructor still keeps a total that disagrees with its lines.

@@ -3,7 +3,8 @@
  * list of detail records. The stored columns and both navigation properties are DataMember fields.
  * A block of extra name, document and user properties above them is not, so that block only lives
  * in memory. The full constructor assigns every DataMember property from its arguments and leaves
- * the extra block at default values: null for strings and 0 for ints.
+ * the extra block at default values: null for strings and 0 for ints. Three methods sum the detail
+ * records, compare that sum with d_Total and, only when called, store it in d_Total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Header of the form. Its detail lines are held in the quavovex_formatounicofacturaciondetalle
-    /// list.
+    /// list, and d_Total can be checked against them or recomputed from them on request.
     /// </summary>
     [DataContract]
     public class quavovex_formatounicofacturacionDto
@@ -67,8 +68,9 @@
         public string v_IdClienteFacturar { get; set; }
 
         /// <summary>
-        /// d_Total is stored exactly as given; nothing here sums the detail list into it, so it can
-        /// disagree with the lines it heads.
+        /// d_Total is stored exactly as given; assigning it or the detail list never reconciles the
+        /// two, so it can disagree with the lines it heads. ObtenerDiferenciaTotal measures that gap
+        /// and ActualizarTotalDesdeDetalle closes it.
         /// </summary>
         [DataMember]
         public decimal? d_Total { get; set; }
@@ -99,7 +101,8 @@
         /// <summary>
         /// Holds the list reference that was assigned, not a copy, so changes made through either
         /// reference show in both. The parameterless constructor leaves it null, so calling Add on
-        /// it before creating a list throws NullReferenceException.
+        /// it before creating a list throws NullReferenceException. The total methods read null as
+        /// "lines not loaded" and an empty list as "no lines".
         /// </summary>
         [DataMember]
         public List<quavovex_formatounicofacturaciondetalleDto> quavovex_formatounicofacturaciondetalle { get; set; }
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Parameter order mirrors the declaration order of the DataMember properties; cliente and
-        /// the detail list are assigned by reference.
+        /// the detail list are assigned by reference. d_Total is kept as passed, whatever the lines
+        /// add up to.
         /// </summary>
         public quavovex_formatounicofacturacionDto(string v_IdFormatoUnicoFacturacion, string v_IdCliente, string v_Periodo, string v_Mes, string v_Correlativo, string v_NroFormato, DateTime? t_FechaRegistro, string v_IdClienteFacturar, decimal? d_Total, int? i_Facturado, int? i_Eliminado, int? i_InsertaIdUsuario, DateTime? t_InsertaFecha, int? i_ActualizaIdUsuario, DateTime? t_ActualizaFecha, clienteDto cliente, List<quavovex_formatounicofacturaciondetalleDto> quavovex_formatounicofacturaciondetalle)
         {
@@ -133,5 +137,76 @@
             this.cliente = cliente;
             this.quavovex_formatounicofacturaciondetalle = quavovex_formatounicofacturaciondetalle;
         }
+
+        #region Total Methods
+
+        /// <summary>
+        /// Adds up the amounts of the detail lines, without rounding. Returns null when the detail
+        /// list is null, because the sum is then unknown; an empty list gives 0.
+        /// </summary>
+        /// <param name="importe">
+        /// Gives the amount of one line. A line for which it returns null adds nothing, which lets
+        /// the caller leave lines out. It is never called with a null line.
+        /// </param>
+        /// <exception cref="ArgumentNullException">importe is null.</exception>
+        public decimal? SumarDetalle(Func<quavovex_formatounicofacturaciondetalleDto, decimal?> importe)
+        {
+            if (importe == null)
+            {
+                throw new ArgumentNullException("importe");
+            }
+
+            if (quavovex_formatounicofacturaciondetalle == null)
+            {
+                return null;
+            }
+
+            decimal suma = 0m;
+            foreach (quavovex_formatounicofacturaciondetalleDto detalle in quavovex_formatounicofacturaciondetalle)
+            {
+                if (detalle == null)
+                {
+                    continue;
+                }
+
+                suma += importe(detalle) ?? 0m;
+            }
+
+            return suma;
+        }
+
+        /// <summary>
+        /// Returns d_Total minus the sum of the detail lines: positive when the header claims more
+        /// than its lines, 0 when both agree. A null d_Total counts as 0. Returns null when the
+        /// detail list is null.
+        /// </summary>
+        public decimal? ObtenerDiferenciaTotal(Func<quavovex_formatounicofacturaciondetalleDto, decimal?> importe)
+        {
+            decimal? suma = SumarDetalle(importe);
+            if (!suma.HasValue)
+            {
+                return null;
+            }
+
+            return (d_Total ?? 0m) - suma.Value;
+        }
+
+        /// <summary>
+        /// Replaces d_Total with the sum of the detail lines and returns true. When the detail list
+        /// is null it leaves d_Total untouched and returns false.
+        /// </summary>
+        public bool ActualizarTotalDesdeDetalle(Func<quavovex_formatounicofacturaciondetalleDto, decimal?> importe)
+        {
+            decimal? suma = SumarDetalle(importe);
+            if (!suma.HasValue)
+            {
+                return false;
+            }
+
+            d_Total = suma;
+            return true;
+        }
+
+        #endregion
     }
 }
